Starting a step path cache rebuild from the test monitor page cannot be stopped. The command always runs the rebuild without a cancellation token, and the busy session stays open until the service replies, so a slow or stuck rebuild locks the configurator in its busy state. Users need a way to stop waiting for a running rebuild. The page should also be able to tell whether a rebuild is in progress. A cancelled rebuild should end quietly rather than surface as an error, and real failures should still be reported as they are today.

Today the rebuild command is built on the parameterless `RebuildAsync()`. That method forwards to `RebuildAsync(CancellationToken.None)`. The public overload opens a busy session on `_notifier`, connects, and publishes `TestMonitorRebuildStepPathCacheRequest` synchronously, passing the token to both calls. Both calls would honour a token, but the command path never supplies a real one. Once a user clicks rebuild, the busy session only closes when the reply arrives or an exception occurs. The rebuild command's can-execute includes `!_notifier.IsBusy`, so the user cannot start anything else in the meantime either.

The gap is that the command owns no cancellation source, and nothing exposes one. The cleanest fix stays inside the parameterless method. It creates a `CancellationTokenSource` for the duration of the rebuild, keeps it in a field, and passes its token to the existing public overload. A second command cancels that source. A read-only `IsRebuildingStepPathCache` property, true while the field is set, gives the view and the cancel command's can-execute something to bind to. The public `RebuildAsync(CancellationToken)` stays exactly as it is, so callers that already pass their own token see no difference.

I considered having the cancel command's can-execute reuse `_notifier.IsBusy`. That is wrong, because the notifier is busy for any session, not only this component's rebuild. Enabling cancel whenever something is busy would offer a button that does nothing. Tying it to the field means cancel is enabled only while this component has a rebuild in flight. I build the cancel command with the same `AsyncCommand.AsyncRelayCommand` constructor the rebuild uses, with a method that calls `Cancel()` on the source and returns `Task.CompletedTask`. That avoids depending on any other command type.

Cancelling makes `ConnectAsync` or `PublishSynchronousMessageAsync` throw. It is probably an `OperationCanceledException` or a `TaskCanceledException`, which derives from it. If that escaped, the command would probably report it like any other failure. So the wrapper catches `OperationCanceledException` only when its own source has been cancelled, and swallows it. Any other exception, or a cancellation that does not come from our source, still propagates as before. The `using` block in the public overload already disposes the busy session on that exception path, so the notifier is released either way. The catch needs `System` imported, so I add that using.

The field is cleared and `IsRebuildingStepPathCache` is re-announced in a `finally`. That way success, failure and cancellation all leave the property false. The source is disposed by its own `using` after the field is cleared, so `CancelRebuildAsync` never calls `Cancel` on a disposed source through the field. Every await uses `ConfigureAwait(true)`, so the property notifications and field writes stay on the captured context. Two rebuilds cannot overlap through the command, because the busy check blocks a second start while the first holds the session. One field is therefore enough.

Cancelling does not withdraw a request that has already been published. The service probably still finishes rebuilding its cache in the background. What the user cancels is the configurator's wait. I word the new doc comments to say "stops waiting" so they do not promise more. The old comment saying the parameterless form runs without cancellation becomes false, so I replace it.

Example: the confirmation is `UseServerPostgresConfig` and the service is running. Under the current code, clicking rebuild runs with `CancellationToken.None`. `IsBusy` stays true until the service replies, and nothing in the view model can end it earlier. Under the new code, `IsRebuildingStepPathCache` goes from false to true when the click starts the rebuild, and the cancel command becomes executable. Cancelling makes the pending publish throw. The busy session is disposed, the exception is caught, and `IsRebuildingStepPathCache` returns to false with no error raised. A rebuild that completes normally gives the same result as today, plus the property dropping back to false.

A test should check that `IsRebuildingStepPathCache` is false on a freshly loaded component. It should also check that executing the cancel command with no rebuild running is a harmless no-op. With a connection whose publish waits on the token, executing rebuild and then cancel should complete without an exception and leave both the property and the notifier's busy state false. A publish that fails for another reason should still surface its exception.

@@ -7,6 +7,7 @@
  * while the service runs and while no busy session is open. It sends a synchronous request over
  * the message bus connection.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,7 @@
         private readonly IApplicationNotifier _notifier;
         private readonly Utility.SkylineServiceConfigurationManager _configManager;
         private TestMonitorPostgresConfirmationType _confirmation;
+        private CancellationTokenSource _rebuildCancellation;
 
         public TestMonitorSkylineServiceComponentViewModel(SkylineService service, IMessageBusConnection connection, IApplicationNotifier notifier)
             : base(service, notifier)
@@ -46,6 +48,9 @@
             // Can-execute reads IsRunning and the confirmation; the notifier check keeps a rebuild
             // from starting during another busy session.
             RebuildAsyncCommand = new AsyncCommand.AsyncRelayCommand(RebuildAsync, () => CanRebuildStepPathCache && !_notifier.IsBusy);
+            // The rebuild itself holds the notifier busy, so cancelling only asks whether this
+            // component has a rebuild in progress.
+            CancelRebuildAsyncCommand = new AsyncCommand.AsyncRelayCommand(CancelRebuildAsync, () => IsRebuildingStepPathCache);
         }
 
         public override bool HasDetails => true;
@@ -78,6 +83,16 @@
         }
 
         public AsyncCommand.IAsyncCommand RebuildAsyncCommand { get; }
+
+        /// <summary>
+        /// Stops waiting for a rebuild started through RebuildAsyncCommand.
+        /// </summary>
+        public AsyncCommand.IAsyncCommand CancelRebuildAsyncCommand { get; }
+
+        /// <summary>
+        /// True while a rebuild started through RebuildAsyncCommand is in progress.
+        /// </summary>
+        public bool IsRebuildingStepPathCache => _rebuildCancellation != null;
 
         protected override string InvalidConfigurationIssueDescription { get; }
 
@@ -119,8 +134,38 @@
         }
 
         /// <summary>
-        /// Parameterless form for the command's delegate; it runs without cancellation.
+        /// Parameterless form for the command's delegate. It runs with a token that
+        /// CancelRebuildAsyncCommand can cancel; a cancelled rebuild ends quietly.
         /// </summary>
-        private Task RebuildAsync() => RebuildAsync(CancellationToken.None);
+        private async Task RebuildAsync()
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                _rebuildCancellation = cancellation;
+                OnPropertyChanged(nameof(IsRebuildingStepPathCache));
+                try
+                {
+                    await RebuildAsync(cancellation.Token).ConfigureAwait(true);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Cancelled by the user; the busy session is already disposed.
+                }
+                finally
+                {
+                    _rebuildCancellation = null;
+                    OnPropertyChanged(nameof(IsRebuildingStepPathCache));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the reply; a request already sent to the service is not withdrawn.
+        /// </summary>
+        private Task CancelRebuildAsync()
+        {
+            _rebuildCancellation?.Cancel();
+            return Task.CompletedTask;
+        }
     }
 }
